The file helpers mix two worlds. Reading and appending text use .NET file calls, while creating, copying and deleting go through Java file objects and hand-managed Java streams. A failed copy therefore raises a Java exception and a failed read a .NET one, and the simple copy is the hardest method to follow.

Make all file helpers use plain .NET file handling, so that file creation and copying fail with .NET exceptions. Existing calls with file paths must keep working, and folder creation and deletion must stay silent on failure. Deletion only needs to handle files, not empty folders.

The file helpers are written in two idioms. AppendAllText and GetAllText call System.IO.File directly, while CreateDirectoryIfNotExists, CreateFileIfNotExists, CopyFile and DeleteFile build Java.IO.File objects. Because File is aliased to the Java type, the .NET calls have to be spelled out in full. Even the header comment is wrong about this: it says the file methods work on Java.IO.File objects, which the text helpers plainly do not.

The split matters most when something fails. A read of a missing path raises System.IO.FileNotFoundException, while a copy from the same missing path raises the Java.IO exception that FileInputStream throws. A caller that wants to handle file trouble has to know which helper uses which library. Nothing about the operations themselves calls for Java: each method takes string paths, and System.IO covers them all.

CopyFile shows the cost in readability. It opens two Java streams, nests two try/finally blocks to close them, allocates a 1024-byte array and loops on the read count. All of that serves one idea, copying bytes from one path to another. It also leaves its File and stream wrapper objects undisposed, whereas the create and delete helpers wrap theirs in using, so even the Java code does not follow one convention.

I want the whole set on System.IO. Pointing the File and IOException aliases at the System.IO types keeps those names unambiguous and matches the Path alias next to them. The Java.IO import can then go, and the two text helpers can say File.AppendAllText and File.ReadAllText. Those two methods behave exactly as before, since only the spelling of the type changes.

For the copy I considered File.Copy with overwriting enabled, which is shorter still. I prefer two streams and CopyTo, because the present method transfers content and nothing else, while File.Copy may also carry over file attributes depending on the runtime. Two stacked using statements close both streams on success and on failure, which is what the nested finally blocks do today.

The order inside the copy deserves care. At present the target is created first if it is missing, then the source is opened, and only then does the output stream truncate the target. I keep that order. With a missing source and an existing target, the source open fails before the target is truncated, so the old content survives. With a missing source and no target, an empty target is left behind, today and afterwards. That is not pretty, but changing it is a separate decision, so I record it in the method comment.

Take a source of 2500 bytes and a target in a folder that does not exist. The present loop reads 1024, 1024 and 452 bytes, then gets -1 and stops, leaving a 2500-byte target. The new version creates the folder and the empty file, opens both streams, and CopyTo writes the same 2500 bytes. If the source path is missing instead, the present code raises a Java.IO exception from FileInputStream, and the new code raises System.IO.FileNotFoundException from File.OpenRead.

Creating an empty file has a trap. File.Create looks like the natural replacement for CreateNewFile, but it truncates a file that already exists. CreateNewFile never does: if the file appears between the existence check and the call, it returns false and leaves the content alone. The logger creates its file this way before appending to it, so losing content in that gap would be a real regression. Opening a FileStream with FileMode.OpenOrCreate and disposing it at once gives the same protection.

Folder creation and deletion hide their failures today. Mkdirs and Delete report failure through a boolean, and both results are dropped. Directory.CreateDirectory and File.Delete throw instead, so a bare swap would turn quiet failures into crashes, perhaps on a device where storage access is not granted yet. I therefore catch file system failures in those two methods and say in their comments that they are best effort. The silence becomes a visible choice instead of an ignored return value.

The catch must be narrow. File system refusals arrive as IOException or UnauthorizedAccessException, and the second does not derive from the first, so both have to be named. A small private predicate holds that pair, and both methods use it as an exception filter. A null path still raises, because an argument error is a programming mistake and not a refusal by the file system.

Parent folders need no helper of their own any more. CreateFileIfNotExists can pass Path.GetDirectoryName of its path to CreateDirectoryIfNotExists, since Directory.CreateDirectory builds missing parents and does nothing for a folder that exists. If the parent cannot be created, that step stays quiet and opening the file then throws, just as a failed Mkdirs is followed by a throwing CreateNewFile now. For a missing log/today.txt under a private folder, both versions end with the log folder and a zero-length file. For one that already holds text, both leave it untouched.

A few odd inputs do differ. Java's Delete also removes an empty folder, whereas File.Delete refuses folders, and that refusal is swallowed, so the folder stays. Java's Exists is true for a folder, so asking to create a file at a folder's path does nothing today and will throw. Creating a missing file from a bare name without any folder part fails in both versions, with a different exception type. Copying a file onto itself empties it today; the new streams probably hit a sharing violation before truncation, which is the better outcome. The callers I know of pass full file paths, so none of this should reach them.

What still has to be checked is whether any caller catches Java.IO.IOException around a copy or a file creation, because such a handler would stop matching. The settings import and the database backup both use CopyFile, so their error handling is the first place to look. A handler for System.Exception keeps working, since it covers both families. Handlers that name System.IO.IOException also need a glance, because a denied path raises UnauthorizedAccessException.

Tests should pin the observable contract. A copy into a missing nested folder yields identical bytes, and a copy over a longer existing file leaves no trailing old content. A copy from a missing source throws System.IO.FileNotFoundException and leaves an existing target intact. Creating a file that already holds text keeps the text. Deleting a missing file, including one in a missing folder, returns quietly, as does creating a folder twice or at a path already taken by a file.

@@ -1,7 +1,8 @@
 /*
  * Wraps Android platform calls for file I/O, HTML text, screen orientation, time zone and sound
- * playback in static methods. The file methods work on Java.IO.File objects and go through
- * CreateNewFileIfNotExists, which creates missing parent directories before it creates the file.
+ * playback in static methods. The file methods take path strings and use System.IO, so their
+ * failures surface as .NET exceptions. Creating a directory and deleting a file are best effort
+ * and stay silent when the file system refuses.
  * Each sound call creates its own MediaPlayer and attaches MediaPlayer_Completion, which releases
  * that player when playback ends, so callers keep no reference to it.
  */
@@ -18,11 +19,10 @@
 using Android.Util;
 using Android.Views;
 using MiniReader.Application;
-using Java.IO;
 using Debug = System.Diagnostics.Debug;
 using Exception = System.Exception;
-using File = Java.IO.File;
-using IOException = Java.IO.IOException;
+using File = System.IO.File;
+using IOException = System.IO.IOException;
 using Path = System.IO.Path;
 using Thread = System.Threading.Thread;
 
@@ -174,28 +174,42 @@
 			mediaPlayer.Release();
 		}
 
+		/// <summary>
+		/// Best effort: a directory that cannot be created is not reported here, so the first file
+		/// operation inside it fails instead.
+		/// </summary>
 		public static void CreateDirectoryIfNotExists(string path)
 		{
-			using (var directory = new File(path))
-			{
-				if (!directory.Exists())
-				{
-					directory.Mkdirs();
-				}
-			}
-		}
-		
+			try
+			{
+				// Creates missing parents too, and does nothing when the directory exists.
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception e) when (IsFileSystemFailure(e))
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Creates an empty file together with its missing parent directories. An existing file
+		/// keeps its content.
+		/// </summary>
 		public static void CreateFileIfNotExists(string path)
 		{
-			using (var file = new File(path))
-			{
-				CreateNewFileIfNotExists(file);
+			if (!File.Exists(path))
+			{
+				// The parent comes first because a file cannot be created in a missing directory.
+				CreateDirectoryIfNotExists(Path.GetDirectoryName(path));
+
+				// OpenOrCreate, unlike File.Create, does not truncate a file that appeared after
+				// the check above.
+				new FileStream(path, FileMode.OpenOrCreate).Dispose();
 			}
 		}
 
 		public static void AppendAllText(string filePath, string text)
 		{
-			System.IO.File.AppendAllText(filePath, text);
+			File.AppendAllText(filePath, text);
 		}
 		
 		public static string[] GetFileList(string path)
@@ -205,68 +219,46 @@
 		
 		public static string GetAllText(string filePath)
 		{
-			return System.IO.File.ReadAllText(filePath);
-		}
-
-		/// <summary>
-		/// Copies through Java streams in 1024-byte chunks. The target and its parent directories
-		/// are created first, and FileOutputStream then overwrites the target from the start.
+			return File.ReadAllText(filePath);
+		}
+
+		/// <summary>
+		/// Copies the content only. The target and its parent directories are created first, so a
+		/// missing source leaves a new target empty; an existing target is truncated only after the
+		/// source has been opened.
 		/// </summary>
 		public static void CopyFile(string sourcePath, string targetPath)
 		{
-			var sourceFile = new File(sourcePath);
-			var targetFile = new File(targetPath);
-			CreateNewFileIfNotExists(targetFile);
-			InputStream s = new FileInputStream(sourceFile);
+			CreateFileIfNotExists(targetPath);
+
+			using (var source = File.OpenRead(sourcePath))
+			using (var target = File.Create(targetPath))
+			{
+				source.CopyTo(target);
+			}
+		}
+        
+		/// <summary>
+		/// Best effort: a missing file is ignored, and so is one that cannot be deleted.
+		/// </summary>
+		public static void DeleteFile(string path)
+		{
 			try
 			{
-				OutputStream output = new FileOutputStream(targetFile);
-				try
-				{
-					var data = new byte[1024];
-					int length;
-					// Java Read returns -1 at end of stream, which ends the loop; each write uses
-					// only the bytes actually read.
-					while ((length = s.Read(data)) > 0)
-					{
-						output.Write(data, 0, length);
-					}
-				}
-				finally
-				{
-					output.Close();
-				}
-			}
-			finally
-			{
-				s.Close();
-			}
-		}
-        
-		public static void DeleteFile(string path)
-		{
-			using (var file = new File(path))
-			{
-				file.Delete();
-			}
-		}
-		
-		private static void CreateParentDirectoryIfNotExists(File file)
-		{
-			if (!file.ParentFile.Exists())
-				file.ParentFile.Mkdirs();
-		}
-        
-		/// <summary>
-		/// Parents come first because CreateNewFile fails when the parent directory is missing.
-		/// </summary>
-		private static void CreateNewFileIfNotExists(File file)
-		{
-			if (!file.Exists())
-			{
-				CreateParentDirectoryIfNotExists(file);
-				file.CreateNewFile();
-			}
+				File.Delete(path);
+			}
+			catch (Exception e) when (IsFileSystemFailure(e))
+			{
+			}
+		}
+		
+		/// <summary>
+		/// True when the file system refused an operation, false for errors such as a null path.
+		/// </summary>
+		private static bool IsFileSystemFailure(Exception e)
+		{
+			// UnauthorizedAccessException does not derive from IOException, so both are named.
+			return e is IOException || e is UnauthorizedAccessException;
 		}
 	}
 }
